Clicking anything on the number line that is not one of the 0–20 ticks can lock the round for good. MouseDown treats every sender other than a magnifier as a tick. The answer animation then parses the parent's name as a number. If that fails, the coroutine dies after it has already taken the input lock. The player is stuck with no message explaining why.

Stray or malformed answer clicks should be refused with a clear log message and leave the round usable. Valid tick clicks must behave exactly as they do now.

Today MouseDown has two branches. Anything named LeftFDJ or RightFDJ starts the magnifier animation, which zooms only if the tens digit matches. Every other sender goes straight to Judge and then to StartAnimation. Judge compares `go.transform.parent.name` with the target's text. StartAnimation calls `int.Parse(obj.transform.parent.name)` in several places to split the value into tens and ones and to decide the leading zero. The code simply assumes that the clicked object sits under a tick named with a number from 0 to 20.

That assumption is the weakness. StartAnimation sets `_duringAnimation = true` on its first line. It then reparents the head and instantiates both number objects before the first `int.Parse`. Suppose the parent name is not a number, for example an object with a collider that hangs directly under the instantiated Prefab3_1 clone. The parse throws a FormatException and the coroutine stops there. `_duringAnimation` never goes back to false. MouseActions returns at once on that flag, and so does RedoCurrentTest. The round cannot continue and even redo is dead. If the sender has no parent at all, Judge already fails with a NullReferenceException before the animation starts. Neither failure says which object caused it.

The fix belongs where the file itself decides what a tick is. I want one place that reads the tick value from a clicked object. It returns false together with a short reason when:
- the object is missing,
- it has no parent,
- the parent's name does not parse, or
- the parsed value lies outside 0..20.

The range comes from what the file already relies on. The collider loop in StartAnimation walks `j` from 0 to 20, and InitGameVariables draws targets with `Random.Range(0, 21)`. I use `int.TryParse` rather than catching the exception, because a bad name is an expected input here and not an exceptional one.

MouseDown's else branch checks this before anything else happens. If the check fails, it logs a warning naming the object and the reason, and returns. Judge is not called, no coroutine starts and the lock is never taken, so the next click works normally. I considered letting StartAnimation catch the problem and release the lock. That would leave number objects and a reparented head behind. Refusing the click up front keeps the scene untouched.

StartAnimation still gets its own guard at the very top, before it sets `_duringAnimation`. It is a coroutine that other code may start later. Failing there with `yield break` and an error message is cheap, and it can never leave the lock set. The same parsed `tickValue` then replaces every `int.Parse(obj.transform.parent.name)`. The value is read once and cannot disagree between the branches.

Judge gets the same check. An invalid object counts as a wrong answer with a warning instead of throwing. For valid ticks I keep the existing string comparison of the parent name with `_originalNum.ToString()`. That way the result for every tick the ruler really has stays byte for byte as it is now. I do not switch to comparing integers, which would start treating a name like "07" as equal to 7.

The texts shown on the flying digits for one-digit ticks still come from the parent name. The only thing that changes for valid clicks is where the number is parsed. The summary comment above MouseDown currently says any other sender is treated as a tick. That becomes false, so I reword it to say non-ticks are reported and ignored.

Take the first example: target 14, the player clicks the Enter child of tick "14". Before and after, Judge sets `_currentTestIsCorrect` to true. The digits split into "1" and "4" placed 0.14 either side of the tick, and the round finishes as a success. Under the new lines `tickValue` is 14, so `tickValue / 10` is 1 and `tickValue % 10` is 4, the same as the old parse. With tick "7" after a zoom, the old and new conditions both give `7 < 10` for the leading "0" and compare `0 == 14 / 10` for the early green digit.

Now the second example: a click whose parent is named "Parent". Under the present lines, Judge sets the answer to wrong. StartAnimation takes the lock, builds both number objects, then throws on the parse, and the round is frozen. Under the new lines, MouseDown logs that the object sits under "Parent", which is not a tick from 0 to 20, and returns. `_duringAnimation` stays false and the next enter or down event is handled. A sender with a null parent likewise produces a warning instead of an exception from Judge.

Edge cases: the magnifier branch is untouched, since it never parses a name. The tablet path reaches the same MouseDown through the confirm button, so it gets the same protection. The lesson is opened in tests at level 2 and at other levels, and valid tick clicks keep their current outcome there. A test should send a down event for an object outside the ruler and check that no exception escapes. It should then check that a following tick click is still judged. It should also pin that a correct tick still advances the question exactly as before.

@@ -275,8 +275,8 @@
 
 	/// <summary>
 	/// A magnifier click hides both magnifiers, so no second zoom can be started until the scene is
-	/// rebuilt, and it stores the name for Scale. Any other sender is treated as a tick and judged
-	/// before its animation starts.
+	/// rebuilt, and it stores the name for Scale. Any other sender must belong to a tick from 0 to
+	/// 20; it is judged before its animation starts, and anything else is reported and ignored.
 	/// </summary>
 	private void MouseDown(GameObject sender) {
 		if (sender.name == "LeftFDJ" || sender.name == "RightFDJ") {
@@ -286,6 +286,14 @@
 			
 			StartCoroutine(this.FDJAnimation(sender.name, 2.0f));
 		} else {
+			// A sender that is not under a valid tick is refused here, before the input lock is
+			// taken, so a stray click cannot freeze the round.
+			int tickValue;
+			string error;
+			if (!this.TryGetTickValue(sender, out tickValue, out error)) {
+				Debug.LogWarning("NumberLineZoomManager: ignored answer click because " + error + ".");
+				return;
+			}
 			this.Judge(sender);
 			StartCoroutine(this.StartAnimation(sender, 1.0f));
 		}
@@ -319,11 +327,42 @@
 		// The clicked object is a child of a tick named after its value, so comparing the parent
 		// name with the target text decides the answer; for example, target 14 is right only for
 		// the tick named "14".
+		int tickValue;
+		string error;
+		if (!this.TryGetTickValue(go, out tickValue, out error)) {
+			Debug.LogWarning("NumberLineZoomManager: answer counted as wrong because " + error + ".");
+			this._currentTestIsCorrect = false;
+			return;
+		}
 		if (go.transform.parent.name == this._originalNum.ToString()) {
 			this._currentTestIsCorrect = true;
 		} else {
 			this._currentTestIsCorrect = false;
 		}
+	}
+
+	/// <summary>
+	/// Reads the value of the tick that owns a clicked object. The object must be a child of a tick
+	/// named with a whole number from 0 to 20; otherwise this returns false and error says why.
+	/// </summary>
+	private bool TryGetTickValue(GameObject go, out int value, out string error) {
+		value = -1;
+		error = null;
+		if (go == null) {
+			error = "no object was given";
+			return false;
+		}
+		if (go.transform.parent == null) {
+			error = "\"" + go.name + "\" has no parent tick";
+			return false;
+		}
+		string tickName = go.transform.parent.name;
+		if (!int.TryParse(tickName, out value) || value < 0 || value > 20) {
+			value = -1;
+			error = "\"" + go.name + "\" sits under \"" + tickName + "\", which is not a tick from 0 to 20";
+			return false;
+		}
+		return true;
 	}
 	
 	/*
@@ -607,6 +646,14 @@
 	/// depend on the tick's value and on whether a zoom happened.
 	/// </summary>
 	private IEnumerator StartAnimation(GameObject obj, float time) {
+		// The tick value is read once; a sender that is not a tick stops here, before the input
+		// lock is taken or anything is built.
+		int tickValue;
+		string error;
+		if (!this.TryGetTickValue(obj, out tickValue, out error)) {
+			Debug.LogError("NumberLineZoomManager: cannot play the answer animation because " + error + ".");
+			yield break;
+		}
 		this._duringAnimation = true;
 		GameObject gg = this._bgAndGo.transform.Find("Parent").gameObject;
 		// Parenting the head to the ruler parent makes it move with the ruler when that is raised
@@ -623,18 +670,18 @@
 		// A tick under 10 shows its single digit in both objects at the same spot. A tick of 10 or
 		// above is split into tens and ones placed 0.14 either side of the tick; for example, 17
 		// gives 1 and 7.
-		if (int.Parse(obj.transform.parent.name) < 10) {
+		if (tickValue < 10) {
 			this._numberGo1.transform.Find("Num").GetComponent<TextMesh>().text = obj.transform.parent.name;
-			this._numberGo2.transform.Find("Num").GetComponent<TextMesh>().text = obj.transform.parent.name;		
-		} else {
-			this._numberGo1.transform.Find("Num").GetComponent<TextMesh>().text = (int.Parse(obj.transform.parent.name) / 10).ToString();
-			this._numberGo2.transform.Find("Num").GetComponent<TextMesh>().text = (int.Parse(obj.transform.parent.name) % 10).ToString();
-		}
-
-		GameObject tem = obj.transform.parent.gameObject; 
+			this._numberGo2.transform.Find("Num").GetComponent<TextMesh>().text = obj.transform.parent.name;
+		} else {
+			this._numberGo1.transform.Find("Num").GetComponent<TextMesh>().text = (tickValue / 10).ToString();
+			this._numberGo2.transform.Find("Num").GetComponent<TextMesh>().text = (tickValue % 10).ToString();
+		}
+
+		GameObject tem = obj.transform.parent.gameObject;
 		Transform parent = tem.transform.parent;
 		tem.transform.parent = null;
-		if (int.Parse(obj.transform.parent.name) >= 10) {
+		if (tickValue >= 10) {
 			this._numberGo1.transform.localPosition = new Vector3(tem.transform.localPosition.x - 0.14f, 
 			                                                      this._numberGo1.transform.localPosition.y - 0.04f, 
 			                                                      0);
@@ -676,11 +723,11 @@
 		
 		// After a zoom, a correct tens digit turns green at once; for example, target 14 and tick
 		// 17 give 1 == 1.
-		if (_isScale && int.Parse(obj.transform.parent.name) / 10 == _originalNum / 10) {
+		if (_isScale && tickValue / 10 == _originalNum / 10) {
 			this._numberGo1.transform.Find("Num").GetComponent<TextMesh>().color = new Vector4(0, 200.0f/255.0f, 50/255.0f, 1);
 		}
 
-		if (int.Parse(obj.transform.parent.name) < 10) {
+		if (tickValue < 10) {
 			// For a one-digit tick the left object becomes 0, so clicking 7 shows 0 and 7.
 			this._numberGo1.transform.Find("Num").GetComponent<TextMesh>().text = "0";
 		}
